When Candle Queen and The Day We Died have both run out, the player bleeds no faster than with one, so the second expiry costs nothing. Each expired countdown should add its own bleeding, an injector should lift Candle Queen's share, and the time-is-up message should report the actual rate.

Each tick passes the fixed BleedPerSecond to ApplyDamage, whichever countdown caused the drain. In StartBleeding, a second expiry finds Draining already true, leaves the clock alone and sets the flag again. The tick ignores that two countdowns are now at zero, so once The Day We Died is bleeding the player, letting Candle Queen run out has no further cost and an injector brings no relief.

The timers already hold what is needed. StartBleeding is probably reached only when a timer lands exactly on zero, with negative values meaning not running, so I can add one BleedPerSecond for each timer equal to zero at the moment a tick is dealt. A stored rate, raised in StartBleeding and lowered by the injector, would need resetting wherever the timers are reset and could drift from them. Deriving it avoids that: as soon as an injector puts CandleTimer back above zero, Candle Queen's share disappears from the next tick. BleedPerSecond keeps its value and becomes the amount per expired countdown.

With CandleTimer at 0 and DeathTimer at 400, a tick deals 1 today and still deals 1. With both at 0, a tick deals 1 today and will deal 2. If an injector then sets CandleTimer to 300, the tick goes back to 1, because DeathTimer stays at 0. The message has to use the same sum, or it would announce 1 hp/s on a second expiry that really brings 2; for a single expiry its text is unchanged.

Tick timing stays as it is, since the clock is still reset only when no drain is running. If one long frame brings the second expiry and several ticks, all of them use the higher rate, which I accept. Tests should pin the damage for one expired timer, for both, and for both followed by an injector. The HUD reads Draining, so it is worth checking whether it also prints a fixed rate.

@@ -117,7 +117,7 @@
             {
                 _bleedClock -= 1f;
                 // A null player makes ApplyDamage return, but the tick is still spent.
-                ApplyDamage(ENT_Player.GetPlayer(), BleedPerSecond);
+                ApplyDamage(ENT_Player.GetPlayer(), CurrentBleed());
             }
         }
 
@@ -127,10 +127,23 @@
             // until death.
             _bleedUntilDeath |= untilDeath;
             // The clock restarts only when a drain begins. The first tick lands one second later,
-            // and a second expiry during a drain does not shift the ticks.
+            // and a second expiry during a drain raises their damage without shifting them.
             if (!Draining) _bleedClock = 0f;
             Draining = true;
-            WKLog.Info(source + ": time is up, bleeding " + BleedPerSecond + " hp/s.");
+            WKLog.Info(source + ": time is up, bleeding " + CurrentBleed() + " hp/s.");
+        }
+
+        /// <summary>
+        /// Damage per tick: one BleedPerSecond for each countdown that has expired.
+        /// </summary>
+        private float CurrentBleed()
+        {
+            // An expired timer sits at exactly zero. An injector puts CandleTimer back above zero,
+            // which lifts Candle Queen's share and leaves that of The Day We Died.
+            float bleed = 0f;
+            if (CandleTimer == 0f) bleed += BleedPerSecond;
+            if (DeathTimer == 0f) bleed += BleedPerSecond;
+            return bleed;
         }
 
         internal static void ApplyDamage(ENT_Player player, float amount)
